Searching nonconformance records by text gives wrong results when the text contains a percent sign, an underscore or an opening square bracket. The database reads these as wildcards, so a device number with an underscore also brings back numbers with any other character there, and a model name with brackets may not find itself. Both paged searches, the single key one and the one by individual fields, should match what was typed, character for character, anywhere in the value. These characters will therefore stop working as wildcards. Blank search text must still filter nothing out, and ordinary text must find what it finds today.

Both page queries hand the caller's text to DbHelper.Like and compare columns against the result with LIKE. The key query does it with a single @Key over six columns, the model query with one parameter per text field. The key condition tests for '%%', which tells me that blank text comes back as two percent signs, so DbHelper.Like probably just wraps its argument in them. None of the LIKE tests has an ESCAPE clause, and nothing on this side prepares the text first. Whether DbHelper.Like neutralises special characters itself still has to be checked, but nothing in these queries suggests it.

The cause is that a LIKE pattern has its own small language. A percent sign stands for any run of characters, an underscore for exactly one character, and an opening bracket starts a character set. Device numbers and model names are just the sort of text where underscores and brackets turn up, and a person typing them means the characters themselves.

Assuming plain wrapping, take the key A_1. Today the pattern is %A_1%, which matches A_1 but also AB1 and A-1. With the new code the pattern is %A[_]1%, and only values that really contain A_1 match. The bracket case is worse, because it loses the right row. X[2] becomes %X[2]% today, which matches X2 and not X[2], since the brackets are read as a set holding the single character 2. The new pattern is %X[[]2]%, which finds X[2] and leaves X2 out.

I put each special character in brackets before the text reaches DbHelper.Like. The alternative is a backslash plus an ESCAPE clause, but then every LIKE in both conditions needs that clause, and one forgotten would silently search for backslashes. The update already uses GETDATE(), so this is SQL Server, where a bracketed character is literal without further syntax. The SQL conditions can therefore stay exactly as they are. CHARINDEX would also compare literally, but it returns 0 for empty search text, so each test would need its own blank case, and it would bypass whatever else DbHelper.Like does.

The order of the replacements matters. The opening bracket must be handled first, because the other two insert brackets of their own. If the underscore went first, A_1 would become A[_]1 and then A[[]_]1, which looks for a literal bracket, then any one character, then a closing bracket. A closing bracket on its own has no special meaning to LIKE, so it needs no treatment, and the caret and hyphen matter only inside a set, which typed text can no longer open.

Blank text needs care because the key query depends on '%%' to admit every row, including those whose six columns are all null. The new helper returns null and empty strings untouched, so DbHelper.Like receives exactly what it receives now and that first test still holds. The same goes for blank model fields: COALESCE turns a null column into an empty string, and the pattern for blank text still accepts it. Text with none of the three characters also passes through unchanged, so ordinary searches send the same parameters as before.

One result changes on purpose for anybody who types wildcards deliberately. A key of % alone becomes %%% today, which misses the '%%' test but matches every row with at least one non-null column among the six. It will become %[%]% and find only values containing a percent sign. The controller builds this service with its parameterless constructor and holds it through the interface, and neither the constructor nor the public signatures need to move.

Tests should run against a real SQL Server database, since the meaning lies in the pattern matching. Rows with device numbers A_1 and AB1 and models X[2] and X2 are enough to pin both overloads: each search should return only its literal match, with totalCount agreeing. I also want a value containing a percent sign, a blank search over a row whose text columns are null, and a plain search such as AB to show that ordinary matching is untouched. Each of the six model fields deserves its own underscore case, because each parameter is prepared separately and one could easily be missed.

@@ -2,7 +2,8 @@
  * Reads nonconformance records from UnqualifiedInfo and records their quality decision. The two
  * page queries filter differently. One matches a single key against six text columns. The other
  * takes a model object whose text fields become LIKE patterns and whose id fields act as exact
- * filters.
+ * filters. In both, the search text is matched as typed: %, _ and [ stand for themselves and
+ * are not wildcards.
  */
 using System.Collections.Generic;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -22,6 +23,24 @@
             + " AND (@PurechaseId = 0 OR PurechaseId = @PurechaseId) AND (@InStorerageId = 0 OR InStorerageId = @InStorerageId) AND (@MaterialId = 0 OR MaterialId = @MaterialId)"
             + " AND (@PlatformId = 0 OR PlatformId = @PlatformId) AND (@Status = 0 OR Status = @Status)";
 
+        /// <summary>
+        /// Puts the characters that LIKE treats specially into brackets, so that search text is
+        /// compared as typed. The opening bracket has to go first, because the other two
+        /// replacements add brackets of their own. Null and empty text pass through unchanged.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         public bool ChangeUnqualifiedInfoStatus(UnqualifiedInfo info)
         {
             // QualityDateTime comes from the database clock, not from the passed object. The
@@ -38,10 +57,11 @@
         public IEnumerable<UnqualifiedInfo> GetUnqualifiedInfoByPages(int pageIndex, int pageSize, string key, out int totalCount)
         {
             // When DbHelper.Like gives '%%', the first test admits every row before any LIKE is
-            // needed.
+            // needed. EscapeLike leaves a blank key alone, so that test still works, while a key
+            // of % alone looks for values that contain a percent sign.
             return DbHelper.Page<UnqualifiedInfo>("*", "UnqualifiedInfo",
                 "@Key = '%%' OR DeviceName LIKE @Key OR DeviceModel LIKE @Key OR DeviceNo LIKE @Key OR FactoryName LIKE @Key OR PlatformNo LIKE @Key OR PlatformName LIKE @Key",
-                "Id", new { Key = DbHelper.Like(key) }, pageIndex, pageSize, out totalCount);
+                "Id", new { Key = DbHelper.Like(EscapeLike(key)) }, pageIndex, pageSize, out totalCount);
         }
 
         public IEnumerable<UnqualifiedInfo> GetUnqualifiedInfoByPages(int pageIndex, int pageSize, UnqualifiedInfo model, out int totalCount)
@@ -50,12 +70,12 @@
             // ModelFilter, because Dapper binds by name.
             return DbHelper.Page<UnqualifiedInfo>("*", "UnqualifiedInfo", ModelFilter, "Id", new
             {
-                DeviceName = DbHelper.Like(model.DeviceName),
-                DeviceModel = DbHelper.Like(model.DeviceModel),
-                DeviceNo = DbHelper.Like(model.DeviceNo),
-                FactoryName = DbHelper.Like(model.FactoryName),
-                PlatformNo = DbHelper.Like(model.PlatformNo),
-                PlatformName = DbHelper.Like(model.PlatformName),
+                DeviceName = DbHelper.Like(EscapeLike(model.DeviceName)),
+                DeviceModel = DbHelper.Like(EscapeLike(model.DeviceModel)),
+                DeviceNo = DbHelper.Like(EscapeLike(model.DeviceNo)),
+                FactoryName = DbHelper.Like(EscapeLike(model.FactoryName)),
+                PlatformNo = DbHelper.Like(EscapeLike(model.PlatformNo)),
+                PlatformName = DbHelper.Like(EscapeLike(model.PlatformName)),
                 model.DeviceId,
                 model.FactoryId,
                 model.QualityInspectorId,
